The people searcher can list suggestions for a partial string, and it can turn a login into a site user. It cannot check whether a typed name, such as a full login, an e-mail address or a group name, stands for exactly one principal. Search returns every near match. EnsureUser only handles users, and it adds them to the site. Callers need an exact resolve that honours the same user, group and parent-group settings as Search. It should return one member, or null when the name is unknown, ambiguous or the query fails, and it should not throw.

The class builds a ClientPeoplePickerQueryParameters inside Search. It starts the principal type at None and ORs in User and SharePointGroup according to _includeUsers and _includeGroups. If a parent group was loaded, it also sets SharePointGroupID. It then queues ClientPeoplePickerSearchUser, runs ExecuteQuery and deserializes the JSON text into a list of MemberInfo. That list holds suggestions: every principal whose name starts with or contains the query, up to max_results. The other way to turn a name into a member is EnsureUser. It calls Web.EnsureUser, loads the user and copies LoginName and Title into the MemberInfo.

Neither of these answers the question a picker asks once someone has finished typing: does this exact text name one principal, and which one? Search with "corp\ann" and IncludeUsers true may return both corp\ann and corp\anna. The caller then has to guess which entry is meant or compare keys itself. The people-picker service has its own rule for what counts as a match, and the comparison would lose that. EnsureUser is the wrong tool for two reasons. It only knows users, so a SharePoint group name such as "Capture Members" makes it throw; the exception is logged and the method returns null. It also adds an unknown-but-valid login to the site's user list as a side effect. A plain check should not write to the site.

The people-picker interface that Search already uses has a resolve call, ClientPeoplePickerResolveUser. It takes the same parameter object and returns the same kind of ClientResult<string>, so it is the natural basis for a public Resolve(string name). I could try to fake a resolve with Search, asking for one suggestion and checking the key against the input. That would not match display names or e-mail addresses, and it would drift from how the server decides a match. Using the server's resolve keeps the meaning identical to the picker control.

Resolve must honour IncludeUsers, IncludeGroups and ParentGroup exactly as Search does. Otherwise a name could resolve to a group while the caller has asked for users only. Copying the parameter block would leave two places to keep in step. So I move the construction into a private CreateQueryParameters(query_string, max_results). It keeps every initializer value, the OR-ing of the flags and the SharePointGroupID assignment unchanged, and returns the object. Search then takes its parameters from that helper, and everything after it stays the same: the trace message, the queued search, ExecuteQuery and the list deserialization. Search therefore gives the same results and the same null on failure as before.

The resolve response is a single picker entity, not an array. It carries Key, Description and DisplayText like the search entries, plus an IsResolved flag that MemberInfo does not have. An unknown name, or one that matches several principals while AllowMultipleEntities is false, still comes back as an entity. That entity echoes the query as its key and has IsResolved false. If I deserialized straight into MemberInfo, an unresolved name would look like a real member whose key is just the typed text. I therefore add a small private nested type marked DataContract, with DataMember properties Key, Description, DisplayText and IsResolved. DataContractJsonSerializer skips the JSON members the type does not declare, so the extra entity fields do no harm. The attributes need System.Runtime.Serialization, which lives in the same assembly as the Json namespace already imported, so one using line is enough.

When IsResolved is false, or the deserialized entity is null, Resolve writes a trace message and returns null. Otherwise it copies the three text fields into a new MemberInfo in the same order EnsureUser uses. Any exception, whether from ExecuteQuery, from a bad group restriction on the server or from the JSON, is logged through LogException at Error and produces null. That follows the class's existing rule of logging and returning null rather than throwing. So null means "no single principal" as well as "failed". This matches how EnsureUser already returns null for a login the server cannot find, and callers of this class already test for null.

I pass 1 as the maximum number of suggestions. Resolve does not list suggestions, and with AllowMultipleEntities false the number only affects how many alternatives an ambiguous entity might carry, which Resolve ignores anyway. AllowEmailAddresses stays false and PrincipalSource stays All, because the helper keeps those values for both calls. Required stays true.

Take an example. The settings are IncludeUsers true and IncludeGroups false, with no parent group, and the caller resolves "corp\ann". Today the caller would call Search("corp\ann", 10) and receive a list that may contain several users. With the new method the parameters carry PrincipalType User and QueryString "corp\ann", and the server returns one entity. If that entity has IsResolved true, the caller gets a MemberInfo with the entity's Key, Description and DisplayText. If it has IsResolved false, the caller gets null.

A second case is the name "Capture Members" with IncludeUsers false and IncludeGroups true. EnsureUser("Capture Members") fails today and yields null after logging an exception. Resolve("Capture Members") sends PrincipalType SharePointGroup and returns the group's entity when the server resolves it. If IncludeGroups is false and IncludeUsers true, the same call sends PrincipalType User, the group cannot match, and the result is null. That is the intended difference.

ParentGroup keeps its behaviour. Setting a non-empty name still fetches the group at once, and a bad name still raises the server exception from the setter, so the existing test that expects ServerException for "Nobody" still holds. Its comment says Title and Id are loaded before Search reads them. Resolve now reads Id through the helper as well, so I reword that sentence to name both methods.

The header comment lists Search and EnsureUser as the methods that return MemberInfo and says callers set the three properties before calling Search. Both statements become incomplete. I update it to name Resolve and to say that Resolve also returns null when no single principal matches.

Some edge cases remain. If both include flags are false, the helper leaves PrincipalType at None exactly as Search always has; whatever the server makes of that applies to Resolve too, most likely nothing resolves and null comes back. A null or empty name goes to the server as the query string. The server probably rejects it or returns an unresolved entity, and either way the result is null with a log entry. The private nested type needs full trust for the serializer to reach it, which is probably how this client library already runs.

A test should pin down several things. Resolving an existing login with IncludeUsers true gives a member whose Key equals the login. Resolving a partial string such as "arch", which Search turns into suggestions, gives null. A group name gives the group with IncludeGroups true and null with IncludeGroups false. With ParentGroup set to "Capture Members", a user outside that group does not resolve. It should also confirm that Search still returns the same keys for the existing cases, since its parameters now come from the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Searches for and resolves SharePoint users and groups through a client context that this class
  * holds and later disposes. Callers set IncludeUsers, IncludeGroups and ParentGroup before calling
- * Search. These settings decide the principal type and the group restriction of the people-picker
- * query. Setting ParentGroup sends a query to the server at once. Search and EnsureUser return
- * MemberInfo values; on failure they log the exception and return null instead of throwing.
+ * Search or Resolve. These settings decide the principal type and the group restriction of the
+ * people-picker query. Setting ParentGroup sends a query to the server at once. Search, Resolve and
+ * EnsureUser return MemberInfo values; on failure they log the exception and return null instead of
+ * throwing. Resolve also returns null when the name does not resolve to exactly one principal.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -29,6 +31,26 @@
 
 		private Group _parentGroup;
 
+		/// <summary>
+		///		One entity of the people-picker resolve response. Only the members read here are
+		///		declared; the serializer skips the other members of the JSON.
+		/// </summary>
+		[DataContract]
+		private sealed class ResolvedEntity
+		{
+			[DataMember]
+			public string Key { get; set; }
+
+			[DataMember]
+			public string Description { get; set; }
+
+			[DataMember]
+			public string DisplayText { get; set; }
+
+			[DataMember]
+			public bool IsResolved { get; set; }
+		}
+
 		internal PeopleSearcher(ClientContext client_context, IContextBase logger)
 		{
 			_clientContext = client_context;
@@ -71,7 +93,8 @@
 			set
 			{
 				// Cleared first so that a null or empty name removes any restriction. A non-empty
-				// name is fetched at once, so Title and Id are loaded before Search reads them.
+				// name is fetched at once, so Title and Id are loaded before Search or Resolve reads
+				// them.
 				_parentGroup = null;
 				if (!String.IsNullOrEmpty(value))
 				{
@@ -93,38 +116,49 @@
 			}
 		}
 
+		/// <summary>
+		///		Builds the people-picker parameters shared by Search and Resolve from the current
+		///		IncludeUsers, IncludeGroups and ParentGroup settings.
+		/// </summary>
+		private ClientPeoplePickerQueryParameters CreateQueryParameters(string query_string, int max_results)
+		{
+			var parameters = new ClientPeoplePickerQueryParameters
+			{
+				Web = _clientContext.Web,
+				AllowEmailAddresses = false,
+				AllowMultipleEntities = false,
+				MaximumEntitySuggestions = max_results,
+				QueryString = query_string,
+				PrincipalSource = PrincipalSource.All,
+				PrincipalType = PrincipalType.None,
+				Required = true
+			};
+
+			// The principal type starts as None and flags are OR-ed in. If both include flags
+			// are false it stays None.
+			if (_includeUsers)
+			{
+				parameters.PrincipalType |= PrincipalType.User;
+			}
+
+			if (_includeGroups)
+			{
+				parameters.PrincipalType |= PrincipalType.SharePointGroup;
+			}
+
+			if (_parentGroup != null)
+			{
+				parameters.SharePointGroupID = _parentGroup.Id;
+			}
+
+			return parameters;
+		}
+
 		public List<MemberInfo> Search(string query_string, int max_results)
 		{
 			try
 			{
-				var parameters = new ClientPeoplePickerQueryParameters
-				{
-					Web = _clientContext.Web,
-					AllowEmailAddresses = false,
-					AllowMultipleEntities = false,
-					MaximumEntitySuggestions = max_results,
-					QueryString = query_string,
-					PrincipalSource = PrincipalSource.All,
-					PrincipalType = PrincipalType.None,
-					Required = true
-				};
-
-				// The principal type starts as None and flags are OR-ed in. If both include flags
-				// are false it stays None.
-				if (_includeUsers)
-				{
-					parameters.PrincipalType |= PrincipalType.User;
-				}
-
-				if (_includeGroups)
-				{
-					parameters.PrincipalType |= PrincipalType.SharePointGroup;
-				}
-
-				if (_parentGroup != null)
-				{
-					parameters.SharePointGroupID = _parentGroup.Id;
-				}
+				var parameters = CreateQueryParameters(query_string, max_results);
 
 				_logger.LogDebugMessage(LogLevel.Trace, "Executing people search: Query='{0}'", query_string);
 				// This call only queues the request; ExecuteQuery sends it, and only then does
@@ -145,6 +179,47 @@
 			}
 		}
 
+		/// <summary>
+		///		Resolves a name to a single user or group, as the people picker does when a typed
+		///		name is checked. IncludeUsers, IncludeGroups and ParentGroup apply as in Search.
+		/// </summary>
+		/// <param name="name">login, e-mail address or display name to resolve.</param>
+		/// <returns>The resolved member, or null if the name does not resolve to exactly one principal or the query fails.</returns>
+		public MemberInfo Resolve(string name)
+		{
+			try
+			{
+				var parameters = CreateQueryParameters(name, 1);
+
+				_logger.LogDebugMessage(LogLevel.Trace, "Executing people resolve: Query='{0}'", name);
+				// As with the search, this call only queues the request and result.Value is
+				// filled by ExecuteQuery. The response is one entity rather than a list.
+				var result = ClientPeoplePickerWebServiceInterface.ClientPeoplePickerResolveUser(_clientContext, parameters);
+				_clientContext.ExecuteQuery();
+
+				ResolvedEntity entity = DeserializeJson<ResolvedEntity>(result.Value);
+				// An unknown or ambiguous name still comes back as an entity that echoes the
+				// query, with IsResolved false.
+				if (entity == null || !entity.IsResolved)
+				{
+					_logger.LogDebugMessage(LogLevel.Trace, "People resolve found no unique match: Query='{0}'", name);
+					return null;
+				}
+
+				return new MemberInfo
+				{
+					Description = entity.Description,
+					DisplayText = entity.DisplayText,
+					Key = entity.Key
+				};
+			}
+			catch (Exception exception)
+			{
+				_logger.LogException(LogLevel.Error, exception, false);
+				return null;
+			}
+		}
+
 		public MemberInfo EnsureUser(string login_name)
 		{
 			try
